ExecuteWMIQuery cannot show embedded objects. When a property has CIM type Object, as a single value or as an array, the output holds only the ToString text of the wrapper object, and the embedded instance's own properties are lost. Embedded objects should instead appear as nested elements named after their own properties, at any depth. All other output should stay exactly as it is today. The text is also built by repeated string concatenation, which gets badly slow for large result sets. A null item in a datetime or reference array should give an empty element instead of failing the whole query.

Today ExecuteWMIQuery walks every object the searcher returns, then every property of that object, and appends to a plain string with +=. A scalar property becomes one element holding SecurityElement.Escape(prop.Value?.ToString()). An array property becomes a wrapper element, and a large switch on prop.Type casts the value to the matching CLR array type and appends one child per item. Every numeric case, the Boolean case, the two floating-point cases and the DateTime case write item.ToString() unescaped. String, Reference, Char16 and Object items go through SecurityElement.Escape. Apart from the CLR cast and the escaping, all sixteen cases do the same work.

The gap is in CimType.Object. WMI returns an embedded instance as a ManagementBaseObject, or as an array of them. The scalar branch calls ToString on that wrapper, and the Object case of the switch does the same for each item. That text is whatever ManagementBaseObject.ToString gives, probably just a type name, and it carries none of the embedded instance's properties. Suppose a property named Settings holds an embedded object with Name "A" and Size 5. Today it comes out as a Settings element whose text is that ToString result. It should come out as <Settings><Name>A</Name><Size>5</Size></Settings>, so the caller can read it the same way as top-level properties.

Embedded objects can contain embedded objects, so the property loop has to run on an embedded instance as well as on a top-level result. That means moving the loop out of ExecuteWMIQuery into its own static method that takes a ManagementBaseObject. ManagementObject derives from that type, so the top-level loop becomes one call per result. I call it AppendProperties. Next to it goes AppendValue, which writes one element for a name, a CIM type and a value. When the type is Object and the value really is a ManagementBaseObject, AppendValue calls back into AppendProperties. Otherwise it writes the escaped text.

Once formatting lives in AppendValue, I don't need to keep the switch. Its casts only let each case call ToString on a typed element, and calling ToString on the boxed element gives identical text. float.ToString() and a boxed float's ToString() use the same current-culture formatting, and a boxed bool still gives "True" or "False". So the array branch becomes a foreach over (Array)prop.Value that calls AppendValue for each item, with the property's CIM type. The switch was the only place the CLR types appeared, and the Object case needs recursion anyway, so this reads better than keeping sixteen nearly identical cases plus a special one.

The switch did one thing on purpose: numeric, Boolean and datetime items were written without escaping, while string-like items were escaped. AppendValue escapes everything. I checked that this gives the same output. SecurityElement.Escape only replaces <, >, &, quote and apostrophe. Integer, floating-point and Boolean text never contains those, and a CIM datetime string uses only digits, a dot, a sign, an asterisk or a colon. So those values pass through unchanged, and the scalar branch already escaped them this way. For example, a UInt16 array named Codes holding {3, 7} still gives <Codes><Codes>3</Codes><Codes>7</Codes></Codes>. A string array item "a<b" still gives a&lt;b.

One difference is real. In the DateTime and Reference cases the switch called ToString on each item without the null-conditional, so a null item threw, and the outer catch turned the whole query into -1. With AppendValue a null item gives an empty element, exactly like a null scalar or a null item in a string array today. The task asks for this.

The other thing the switch did was leave an empty wrapper when no case matched. Every named CimType had a case, so that could only happen for CimType.None. I keep it with an explicit check on prop.Type before the item loop, so an untyped array still produces <Name></Name> and nothing inside.

With the casts gone, a mismatch between the CIM type and the CLR array type can no longer throw InvalidCastException. System.Management builds the array from the CIM type, so that never happened in practice. Still, the summary comment says -1 comes back when "the query, the casts or the copy throw", and that becomes wrong. I reword it to name only the query and the copy.

The other weakness is the repeated +=. Each append copies all the text built so far, so the cost grows with the square of the output size. Expanding embedded objects makes the output larger, and this matters more. Since the helpers must share one growing buffer anyway, result becomes a System.Text.StringBuilder. I fully qualify it, as the file already does with System.Text.Encoding, so no new using is needed. The final step calls result.ToString() before appending "\0". The byte count is still twice the character count plus two, and the copy into Output is unchanged. The comment that explained the order of the text now says why a builder is used. The order stays the order WMI enumerates objects and properties.

An array of embedded objects uses the same wrapper-and-child shape as any other array. A property Items holding two embedded objects whose Id values are 1 and 2 gives <Items><Items><Id>1</Id></Items><Items><Id>2</Id></Items></Items>. Today it gives two children that each hold the wrapper's ToString text. If an element of an Object-typed array is not a ManagementBaseObject, or the scalar value is null, AppendValue falls back to the escaped text, just as the old Object case did.

Recursion depth is not a concern. Embedded instances are held by value, so one cannot contain the object that holds it, and the walk stops at the deepest embedded object. Each embedded object's Properties collection excludes system properties just as a top-level object's does, so nested elements have the same kind of content as top-level ones.

The header comment at the top describes ExecuteWMIQuery as writing every object's properties. I extend that sentence to say embedded objects are expanded into nested elements, so readers of the exported surface learn about the new shape. ExecuteWMIMethod and WaitWMIEvent are untouched, and the exported signature of ExecuteWMIQuery stays the same. The example program and the tests still pass a namespace, a query and a buffer pointer, and they read the result back with Marshal.PtrToStringUni, which works as before.

A test should pin down that a class with an embedded-object property produces nested elements named after the embedded properties. It should check that an array of embedded objects produces one nested group per item inside the double-named wrapper. It should check that numeric, Boolean and string arrays give byte-for-byte the same text as before, including the escaping of < and & in strings. It should also check that a null item in a datetime array yields an empty child instead of a -1 return.

@@ -1,8 +1,9 @@
 /*
  * Exposes three WMI operations to unmanaged callers as exported static functions that take UTF-16
  * strings and return an Int32 status. ExecuteWMIQuery runs a query and writes every returned
- * object's properties as XML-like UTF-16 text into a caller-supplied buffer. ExecuteWMIMethod
- * invokes one method on one object with name=value string arguments and returns the method's
+ * object's properties, with embedded objects expanded into nested elements, as XML-like UTF-16
+ * text into a caller-supplied buffer. ExecuteWMIMethod invokes one method on one object with
+ * name=value string arguments and returns the method's
  * ReturnValue. WaitWMIEvent blocks until an event matching a query arrives or a timeout passes.
  * The functions share no state, and each turns any exception into -1.
  */
@@ -14,7 +15,7 @@
 class PBEx
 {
 	/// <summary>
-	/// Returns 0 after writing the text to Output, or -1 if the query, the casts or the copy throw.
+	/// Returns 0 after writing the text to Output, or -1 if the query or the copy throws.
 	/// </summary>
 	[DllExport]
 	[return: MarshalAs(UnmanagedType.I4)]
@@ -24,183 +25,26 @@
 		[In] IntPtr Output
 	)
 	{
-		string result;
+		System.Text.StringBuilder result;
 		byte[] resultBytes;
 
 		try
 		{
-			// The text is built by repeated concatenation, so every result object and property is
-			// added in the order WMI enumerates them.
-			result = "";
+			// The text is built in one StringBuilder, so every result object and property is
+			// added in the order WMI enumerates them without copying the text written so far.
+			result = new System.Text.StringBuilder();
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(Namespace, Query);
-			result += "<Results>";
+			result.Append("<Results>");
 			foreach (ManagementObject mgmtObj in searcher.Get())
 			{
-				result += "<Result>";
-				foreach (PropertyData prop in mgmtObj.Properties)
-				{
-					// An array property becomes a wrapper element with one child per item, both
-					// named after the property. For example, a UInt16 array named Codes holding
-					// {3, 7} gives <Codes><Codes>3</Codes><Codes>7</Codes></Codes>.
-					if (prop.Value is Array)
-					{
-						result += "<" + prop.Name + ">";
-						// Each case casts to the CLR array type that matches the CIM type. A type
-						// with no case falls through the switch and leaves only the empty wrapper
-						// element.
-						switch (prop.Type)
-						{
-							case CimType.UInt8:
-								byte[] uint8Array = (byte[])prop.Value;
-								for (int i = 0; i < uint8Array.Length; i++)
-								{
-									byte uint8Elem = uint8Array[i];
-									result += "<" + prop.Name + ">" + uint8Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.SInt8:
-								sbyte[] int8Array = (sbyte[])prop.Value;
-								for (int i = 0; i < int8Array.Length; i++)
-								{
-									sbyte int8Elem = int8Array[i];
-									result += "<" + prop.Name + ">" + int8Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.UInt16:
-								ushort[] uint16Array = (ushort[])prop.Value;
-								for (int i = 0; i < uint16Array.Length; i++)
-								{
-									ushort uint16Elem = uint16Array[i];
-									result += "<" + prop.Name + ">" + uint16Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.SInt16:
-								short[] int16Array = (short[])prop.Value;
-								for (int i = 0; i < int16Array.Length; i++)
-								{
-									short int16Elem = int16Array[i];
-									result += "<" + prop.Name + ">" + int16Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.UInt32:
-								uint[] uint32Array = (uint[])prop.Value;
-								for (int i = 0; i < uint32Array.Length; i++)
-								{
-									uint uint32Elem = uint32Array[i];
-									result += "<" + prop.Name + ">" + uint32Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.SInt32:
-								int[] int32Array = (int[])prop.Value;
-								for (int i = 0; i < int32Array.Length; i++)
-								{
-									int int32Elem = int32Array[i];
-									result += "<" + prop.Name + ">" + int32Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.UInt64:
-								ulong[] uint64Array = (ulong[])prop.Value;
-								for (int i = 0; i < uint64Array.Length; i++)
-								{
-									ulong uint64Elem = uint64Array[i];
-									result += "<" + prop.Name + ">" + uint64Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.SInt64:
-								long[] int64Array = (long[])prop.Value;
-								for (int i = 0; i < int64Array.Length; i++)
-								{
-									long int64Elem = int64Array[i];
-									result += "<" + prop.Name + ">" + int64Elem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							// Floating-point items are formatted with ToString(), which uses the
-							// current culture.
-							case CimType.Real32:
-								float[] realArray = (float[])prop.Value;
-								for (int i = 0; i < realArray.Length; i++)
-								{
-									float realElem = realArray[i];
-									result += "<" + prop.Name + ">" + realElem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.Real64:
-								double[] realDoubleArray = (double[])prop.Value;
-								for (int i = 0; i < realDoubleArray.Length; i++)
-								{
-									double realDoubleElem = realDoubleArray[i];
-									result += "<" + prop.Name + ">" + realDoubleElem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.Boolean:
-								bool[] boolArray = (bool[])prop.Value;
-								for (int i = 0; i < boolArray.Length; i++)
-								{
-									bool boolElem = boolArray[i];
-									result += "<" + prop.Name + ">" + boolElem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							// String, reference, char and object items go through
-							// SecurityElement.Escape, so characters such as < and & become
-							// entities. Numeric and boolean text is written unescaped.
-							case CimType.String:
-								string[] stringArray = (string[])prop.Value;
-								for (int i = 0; i < stringArray.Length; i++)
-								{
-									string stringElem = stringArray[i];
-									result += "<" + prop.Name + ">" + SecurityElement.Escape(stringElem) + "</" + prop.Name + ">";
-								}
-								break;
-							// CIM datetimes arrive as strings in WMI's own datetime text form and
-							// are written as they are.
-							case CimType.DateTime:
-								string[] datetimeArray = (string[])prop.Value;
-								for (int i = 0; i < datetimeArray.Length; i++)
-								{
-									string datetimeElem = datetimeArray[i];
-									result += "<" + prop.Name + ">" + datetimeElem.ToString() + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.Reference:
-								string[] refArray = (string[])prop.Value;
-								for (int i = 0; i < refArray.Length; i++)
-								{
-									string refElem = refArray[i];
-									result += "<" + prop.Name + ">" + SecurityElement.Escape(refElem.ToString()) + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.Char16:
-								char[] chararray = (char[])prop.Value;
-								for (int i = 0; i < chararray.Length; i++)
-								{
-									char chr = chararray[i];
-									result += "<" + prop.Name + ">" + SecurityElement.Escape(chr.ToString()) + "</" + prop.Name + ">";
-								}
-								break;
-							case CimType.Object:
-								object[] objarray = (object[])prop.Value;
-								for (int i = 0; i < objarray.Length; i++)
-								{
-									object obj = objarray[i];
-									result += "<" + prop.Name + ">" + SecurityElement.Escape(obj?.ToString()) + "</" + prop.Name + ">";
-								}
-								break;
-						}
-						result += "</" + prop.Name + ">";
-					}
-					else
-					{
-						// A scalar property becomes one element. The null-conditional ToString
-						// passes null for a property without a value instead of throwing.
-						result += "<" + prop.Name + ">" + SecurityElement.Escape(prop.Value?.ToString()) + "</" + prop.Name + ">";
-					}
-				}
-				result += "</Result>";
-			}
-			result += "</Results>";
+				result.Append("<Result>");
+				AppendProperties(result, mgmtObj);
+				result.Append("</Result>");
+			}
+			result.Append("</Results>");
 			// The appended "\0" terminates the UTF-16 string, so the caller can read it as a
 			// null-terminated wide string. The byte count is twice the character count plus two.
-			resultBytes = System.Text.Encoding.Unicode.GetBytes(result + "\0");
+			resultBytes = System.Text.Encoding.Unicode.GetBytes(result.ToString() + "\0");
 			// Copies the whole text to the address in Output, which the caller allocates.
 			Marshal.Copy(resultBytes, 0, Output, resultBytes.Length);
 			return 0;
@@ -209,6 +53,66 @@
 		{
 			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Appends one element per property of Source, named after the property, in the order WMI
+	/// enumerates them. Embedded objects come back through AppendValue, so their properties nest
+	/// inside the element of the property that holds them.
+	/// </summary>
+	private static void AppendProperties(System.Text.StringBuilder Result, ManagementBaseObject Source)
+	{
+		foreach (PropertyData prop in Source.Properties)
+		{
+			// An array property becomes a wrapper element with one child per item, both named
+			// after the property. For example, a UInt16 array named Codes holding {3, 7} gives
+			// <Codes><Codes>3</Codes><Codes>7</Codes></Codes>.
+			if (prop.Value is Array)
+			{
+				Result.Append("<" + prop.Name + ">");
+				// An array without a CIM type leaves only the empty wrapper element.
+				if (prop.Type != CimType.None)
+				{
+					foreach (object elem in (Array)prop.Value)
+					{
+						AppendValue(Result, prop.Name, prop.Type, elem);
+					}
+				}
+				Result.Append("</" + prop.Name + ">");
+			}
+			else
+			{
+				// A scalar property becomes one element.
+				AppendValue(Result, prop.Name, prop.Type, prop.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one element named Name that holds Value. An embedded object of CIM type Object is
+	/// written as child elements for its own properties. Any other value, or a missing one, is
+	/// written as its text.
+	/// </summary>
+	private static void AppendValue(System.Text.StringBuilder Result, String Name, CimType Kind, Object Value)
+	{
+		Result.Append("<" + Name + ">");
+		ManagementBaseObject embedded = Value as ManagementBaseObject;
+		if (Kind == CimType.Object && embedded != null)
+		{
+			// Embedded objects are copies held by value and cannot contain the object that
+			// holds them, so the recursion ends at the deepest embedded object.
+			AppendProperties(Result, embedded);
+		}
+		else
+		{
+			// The text comes from ToString(), which uses the current culture for Real32 and
+			// Real64 values. SecurityElement.Escape turns characters such as < and & into
+			// entities; the text of numbers, booleans and CIM datetimes has none of them and
+			// is unchanged. The null-conditional ToString passes null for a missing value,
+			// which leaves the element empty instead of throwing.
+			Result.Append(SecurityElement.Escape(Value?.ToString()));
+		}
+		Result.Append("</" + Name + ">");
 	}
 
 	[DllExport]
